In 分派食品, the guided-round covers over the yogurt, cookie and fruit rows have their centres typed as separate numbers, apart from the food rows and their 1.2 spacing. Moving a row or changing its spacing leaves its cover behind. The covers should follow the food rows.

Dispatch builds each food row from an inline table of kind, x and y: three items per row, spaced `1.2f * i` apart. A few lines later the guided round builds the `TipsCol` covers from a second table of centres, (-5.4, -4), (3.7, -1.6), (6.7, -4) and (-2, 0.5). The first three centres are each row's x plus 1.2, the middle item, with the row's y copied again. Nothing links the two tables. If someone moves the cookie row to x 3, the cookies shift, but `TipsCol2` still sits at 3.7 and now covers only part of the row. The guided round then blocks the wrong spot. Because `DispatchYogurtMgr` receives the covers as `_tipsCols`, it probably toggles them without knowing where they are, so nothing else corrects the drift.

I want the covers to come from the same source as the rows. I will name the row table `rows` and put the spacing in a local `step` constant that both the item placement and the cover centres use. The food covers then become a projection of `rows`: centre x is `x + step`, y is the row's y, and the size stays 3.8 by 1.6. The kid's cover (-2, 0.5, 2.5 by 3.5) is appended as a fixed fourth entry, since it belongs to the kid's standing spot and not to a row. I considered computing the cover width from `step` and the 1.1 box width too. The present 3.8 is a deliberate margin and not a formula, so I keep it as a literal and leave sizes out of this change.

Order matters, because the covers are named `TipsCol1` to `TipsCol4` by index and the manager likely walks `_tipsCols` in that order. Projecting `rows` keeps yogurt, cookie and fruit first and appends the kid last, the same as today. `Append` comes from System.Linq, which the file already imports. The `i < 3` size test goes away because each entry now carries its own size.

The results match the old literals. Yogurt: -6.6 + 1.2 gives -5.4 at y -4. Cookie: 2.5 + 1.2 gives 3.7 at y -1.6. Fruit: 5.5 + 1.2 gives 6.7 at y -4. Any difference is only float rounding in the last digit. With the cookie row moved to x 3, today's cover stays at 3.7, while the new cover lands at 4.2, over the middle cookie. A check should confirm that each `TipsCol` centre equals its row's middle item position, and that `TipsCol4` stays at (-2, 0.5).

@@ -50,20 +50,24 @@
         var ctrl = Build.Obj("DispatchYogurtCtrl");
         ctrl.AddComponent<DispatchYogurtCtrl>();
         ctrl.SetActive(false);
-        foreach (var (kind, x, y) in new[] { ("酸奶", -6.6f, -4f), ("饼干", 2.5f, -1.6f), ("水果", 5.5f, -4f) })
+        const float step = 1.2f;
+        var rows = new[] { ("酸奶", -6.6f, -4f), ("饼干", 2.5f, -1.6f), ("水果", 5.5f, -4f) };
+        foreach (var (kind, x, y) in rows)
             for (int i = 0; i < 3; i++)
             {
-                var food = Build.Obj(kind + (i + 1), null, x + 1.2f * i, y);
+                var food = Build.Obj(kind + (i + 1), null, x + step * i, y);
                 food.AddComponent<SpriteRenderer>();
                 Build.Box(food, 1.1f, 1.4f);
             }
         Build.Box(Build.Obj("ColWall", null, -1.7f, 0), 2.5f, 1.5f, true);
 
-        // guided round: covers in front (z -1) over the yogurts, cookies, fruits and the kid
-        var cols = new[] { (-5.4f, -4f), (3.7f, -1.6f), (6.7f, -4f), (-2f, 0.5f) }.Select((p, i) =>
+        // guided round: covers in front (z -1) over the yogurts, cookies, fruits (centred on each row's
+        // middle item, so they follow the rows) and the kid
+        var covers = rows.Select(r => (r.Item2 + step, r.Item3, 3.8f, 1.6f)).Append((-2f, 0.5f, 2.5f, 3.5f));
+        var cols = covers.Select((c, i) =>
         {
-            var col = Build.Obj("TipsCol" + (i + 1), null, p.Item1, p.Item2, -1);
-            Build.Box(col, i < 3 ? 3.8f : 2.5f, i < 3 ? 1.6f : 3.5f);
+            var col = Build.Obj("TipsCol" + (i + 1), null, c.Item1, c.Item2, -1);
+            Build.Box(col, c.Item3, c.Item4);
             col.SetActive(false);
             return (object)col;
         }).ToArray();
